On the champion upgrade screen, a single click on a choice applies that upgrade straight away. One stray tap or button press therefore settles a choice that the screen gives no way to take back. We want an option, set on the screen itself, that asks for a second click on the same card before the upgrade is applied. It should be able to cover every input device or leave the mouse out. The card waiting for its second click should stand out, a fast double click should not count as both, and moving to another card should cancel the wait. By default, screens must behave as they do today.

The click handling at the end of the input method is very direct. It walks `upgradeChoiceItems`, finds the first item whose card was triggered, calls `DoUpgrade` with that item's data and returns true. Nothing sits between the click and the upgrade, so the first press that lands on a card is final.

That is harsh for a choice of this weight. With a mouse, the player usually hovers over a card before pressing, so a click is fairly deliberate. On other devices, a press can easily come before the player has looked at the card. The screen already treats the mouse differently: the zoom button is shown only when the current input device mode is not `InputDeviceType.Mouse`. A confirmation step can follow the same split.

I therefore want a three-way setting and not a plain flag. `ChoiceConfirmation` has `Never`, `ExceptMouse` and `Always`. `Never` comes first and is also the field's initial value, so a screen that nobody configures keeps its single click. The enum is private because only this screen needs it, and it sits beside `upgradeTweenDuration`, the tuning value that is already serialized there.

The alternative would be a separate confirmation dialog. That needs another screen, its own texts and a return path, all for a question the card can ask itself. A second click on the same card keeps the player's eye where it already is. It also needs no new localized text, which matters since I would not want to invent keys here.

The mechanism is a small piece of state: `armedOption` is the choice that has had its first click. `TryConfirmOption` answers one question for the click loop, namely whether this click may apply the upgrade now. If confirmation is not required, it returns true at once. If the clicked option is not the armed one, it arms that option and returns false. Otherwise the click counts as the confirmation, subject to a short delay. The loop still returns true whichever way it goes, so an arming click is consumed just as an applying click is.

The delay exists because a double click would otherwise arm and confirm in one gesture, and the option would protect nobody from a nervous finger. Clicks on the armed choice are ignored while less than `confirmationDelay` has passed, 0.25 seconds by default. I measure it with `Time.unscaledTime`, because it is about how fast a hand moves and should not stretch or shrink with the game's time scale. An ignored click does not restart the delay, so someone tapping steadily is not locked out.

Take `Always` with the default delay, and clicks on card A at 10.00, 10.10 and 10.60 seconds. Under the present lines, `DoUpgrade` runs for A at 10.00. Under the new lines, the click at 10.00 arms A, the one at 10.10 is only 0.10 later and is ignored, and the one at 10.60 is past the delay and applies A. With `Never`, the first click applies A exactly as it does now.

Now take a click on A at 10.00, then clicks on B at 10.50 and 11.00. Today the result is A. With confirmation on, B's first click replaces A as the armed choice and its second applies B. This holds even if no focus change arrives between the two cards, because `ArmOption` always drops the previous choice first. That is probably how touch input behaves, so I do not want to lean on focus alone.

Focus still has a part to play. When `SetFocusedOption` receives a different, non-null option, the armed choice is dropped, so a player who wanders off and comes back has to start again. Passing null does not disarm. Losing focus without gaining another card can be as slight as the pointer slipping off the edge, or possibly a finger lifting, and cancelling there could make confirmation impossible on some devices. The check stands ahead of the existing comparison of `focusedOption`, so it applies even when the focus itself does not change.

Three other moments have to drop the armed choice. `SetScreenInteractable(false)` already clears the focused option and card, and a half-made choice belongs with them. A change of input device should reset it too: under `ExceptMouse` the rule itself changes with the device, and a first click made on one device should not be finished on another. Finally, `Initialize` rebuilds the options for further rounds, so it disarms before calling `InitializeOptions`, while the old item can still be put back to its normal size.

The armed card needs to look armed, or the first click will seem to have done nothing. I give it a gentle looping pulse with the tween library the screen already uses, and play the existing `UI_HighlightLight` sound. The pulse scales the item's own transform and leaves the card's transform to the upgrade animation. Disarming kills the tween and sets the item back to `Vector3.one`, which I take to be its resting scale. I still have to check in the scene that nothing else scales the item.

An endless tween must not outlive its target. `OnDestroy` already kills `animationSequence`, and the pulse gets the same treatment there. I kill only the tween at that point and skip `DisarmOption`, since resetting a scale is pointless during teardown and the item may already be gone. On the ordinary path, `TryConfirmOption` disarms before it returns true, so the pulse has stopped by the time `DoUpgrade` starts.

Other code should notice nothing while the setting stays at `Never`. The champion reward opens this screen through `Setup` with a callback, and neither that signature nor `UpgradeData`, which the choice items hold, changes. With confirmation on, that callback simply comes later, since `DoUpgrade` waits for the second click. One thing remains to be checked before anyone turns the option on: if replay playback picks a choice by sending one click, that click would only arm it.

A test should pin the default first: one click under `Never` applies the upgrade. Under `Always`, it should check that one click applies nothing, that a second inside the delay is ignored and that one after it applies. Clicking or focusing another card, changing device and losing interactivity should each require two fresh clicks. `ExceptMouse` should apply at once in mouse mode and wait in any other. It is also worth checking that an item's scale is back to one after each way of disarming.

@@ -2,7 +2,8 @@
  * Offers a choice of upgrades for the deck's champion card of one class, as a reward screen. Setup
  * stores the tree, the target class and the reward parameters. Once NewProviderAvailable has
  * mapped the managers and CanInitialize passes, Initialize draws random choices, previews each
- * upgraded card and spawns the champion model. Clicking a choice runs DoUpgrade, which applies it
+ * upgraded card and spawns the champion model. Clicking a choice, or clicking it a second time
+ * where choiceConfirmation asks for that, runs DoUpgrade, which applies it
  * to the deck's card state, records analytics and a replay entry, and animates. It then returns to
  * the map or, while an extra-upgrades relic leaves uses, builds a fresh round. The skip button
  * leaves without an upgrade.
@@ -35,6 +36,46 @@
 	private float upgradeTweenDuration = 0.5f;
 
 	/// <summary>
+	/// Decides when a choice needs a second click before its upgrade is applied: never, on every
+	/// input device but the mouse, or always.
+	/// </summary>
+	private enum ChoiceConfirmation
+	{
+		Never,
+		ExceptMouse,
+		Always
+	}
+
+	[Space]
+	[SerializeField]
+	private ChoiceConfirmation choiceConfirmation = ChoiceConfirmation.Never;
+
+	[SerializeField]
+	[Tooltip("Seconds after the first click during which more clicks on the same choice are ignored.")]
+	private float confirmationDelay = 0.25f;
+
+	[SerializeField]
+	private float armedPulseScale = 1.05f;
+
+	[SerializeField]
+	private float armedPulseDuration = 0.4f;
+
+	/// <summary>
+	/// The choice that has had its first click and waits for the second; null when none does.
+	/// </summary>
+	private UpgradeCardChoiceItem armedOption;
+
+	/// <summary>
+	/// Unscaled time of the first click on armedOption.
+	/// </summary>
+	private float armedTime;
+
+	/// <summary>
+	/// Loops until it is killed, so every path that drops armedOption has to kill it.
+	/// </summary>
+	private Tween armedPulse;
+
+	/// <summary>
 	/// Rebuilt on each InitializeOptions; the index of the chosen entry in this list is what
 	/// ReplayRecordChoice records.
 	/// </summary>
@@ -157,6 +198,7 @@
 	{
 		base.OnDestroy();
 		DepInjector.Remove(this);
+		armedPulse?.Kill();
 		animationSequence?.Kill();
 		// Card scale tweens run on each card transform, not inside animationSequence, so they are
 		// killed one by one.
@@ -313,6 +355,8 @@
 		base.Initialize();
 		soundManager.TransitionToSnapshot("Forge");
 		zoomButton.SetActive(InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
+		// Disarmed before the options are rebuilt, while the armed item still exists.
+		DisarmOption();
 		// Also called from DoUpgrade's callback to offer another round with the same tree and
 		// class.
 		hasOptions = InitializeOptions();
@@ -465,12 +509,16 @@
 		}
 		if (InputHelper.IsClickInput(triggeredMappingID, mapping))
 		{
-			// A click upgrades the first choice whose card was triggered.
+			// A click goes to the first choice whose card was triggered. It upgrades at once unless
+			// the choice still has to be confirmed.
 			foreach (UpgradeCardChoiceItem upgradeChoiceItem2 in upgradeChoiceItems)
 			{
 				if (upgradeChoiceItem2.WasCardTriggered(triggeredUI))
 				{
-					DoUpgrade(upgradeChoiceItem2.upgradeData);
+					if (TryConfirmOption(upgradeChoiceItem2))
+					{
+						DoUpgrade(upgradeChoiceItem2.upgradeData);
+					}
 					return true;
 				}
 			}
@@ -481,6 +529,8 @@
 	public override void OnInputModeChanged(InputDeviceType deviceID, InputDeviceType previousdeviceID)
 	{
 		base.OnInputModeChanged(deviceID, previousdeviceID);
+		// A first click made on one device is not confirmed by a click on another.
+		DisarmOption();
 		// The zoom button shows only when a card is focused and the device is not a mouse.
 		zoomButton.SetActive(focusedCard != null && InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse);
 	}
@@ -511,8 +561,73 @@
 		}
 	}
 
+	private bool IsConfirmationRequired()
+	{
+		switch (choiceConfirmation)
+		{
+		case ChoiceConfirmation.Always:
+			return true;
+		case ChoiceConfirmation.ExceptMouse:
+			return InputManager.Inst.currentInputDeviceMode != InputDeviceType.Mouse;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a choice. Returns true when its upgrade may be applied now, and false
+	/// when the click only armed the choice or came too soon after the first one.
+	/// </summary>
+	private bool TryConfirmOption(UpgradeCardChoiceItem option)
+	{
+		if (!IsConfirmationRequired())
+		{
+			return true;
+		}
+		if (armedOption != option)
+		{
+			ArmOption(option);
+			return false;
+		}
+		// Without the delay a double click would arm and confirm in one gesture. An ignored click
+		// does not restart it.
+		if (Time.unscaledTime - armedTime < confirmationDelay)
+		{
+			return false;
+		}
+		DisarmOption();
+		return true;
+	}
+
+	private void ArmOption(UpgradeCardChoiceItem option)
+	{
+		DisarmOption();
+		armedOption = option;
+		armedTime = Time.unscaledTime;
+		SoundManager.PlaySfxSignal.Dispatch("UI_HighlightLight");
+		// The pulse scales the item and not its card, whose scale belongs to AnimateUpgrade.
+		armedPulse = option.transform.DOScale(Vector3.one * armedPulseScale, armedPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void DisarmOption()
+	{
+		armedPulse?.Kill();
+		armedPulse = null;
+		if (armedOption != null)
+		{
+			armedOption.transform.localScale = Vector3.one;
+		}
+		armedOption = null;
+	}
+
 	private void SetFocusedOption(UpgradeCardChoiceItem option)
 	{
+		// Moving to another choice cancels a pending confirmation. Merely losing focus does not,
+		// so the player can still come back with the second click.
+		if (option != null && option != armedOption)
+		{
+			DisarmOption();
+		}
 		if (focusedOption != option)
 		{
 			focusedOption?.SetFocused(focused: false);
@@ -576,9 +691,10 @@
 	public override void SetScreenInteractable(bool setInteractable)
 	{
 		base.SetScreenInteractable(setInteractable);
-		// Losing interactivity clears both the focused option and the focused card.
+		// Losing interactivity clears the armed option, the focused option and the focused card.
 		if (!setInteractable)
 		{
+			DisarmOption();
 			SetFocusedOption(null);
 			SetFocusedCard(null);
 		}
